The pathfinding tests mostly check where a path ends, not the way it takes. The unsimplified straight path is compared at a single point. The detour around a wall is judged only by the grid's own line check. The minimum wall distance is tried only on a start already below it, so a pathfinder that ignored the limit would pass. Please make these tests check the whole route, cell by cell. Also cover keeping the wall distance along the way, a wall that is opened again, and a goal with one way in. Keep every existing check at least as strict.

The grid tests say a good deal about paths in their comments and check rather less of it. The straight case states that index k of the unsimplified path holds cell 3 + k, then asserts the count of 12 and the one point at index 10. The wall case walks the legs of the simplified path and asks the grid whether each is clear. The wall distance case sets a limit of 2 and asserts that the path is valid. Each is a fair check, but none of them looks at the route as a sequence of cells.

Take the straight path from (4, 10) to (14, 10). Suppose the pathfinder puts the centre of (9, 11) at index 6 instead of (9, 10), and everything else is right. There are still 12 points and index 10 is still cell 13, so both present assertions pass. With a comparison at every index from 1 to 11, index 6 has to equal the centre of (9, 10) and the test fails. Index 10 is still compared with cell 13, so nothing is given up.

The wall distance case has the larger hole. The start cell is set to 0 and its ring to 1, both under the limit of 2, and the test wants a path anyway. That pins the exemption and leaves the rule alone. A pathfinder that never read min_wall_distance would return a valid path here too. The missing counterpart is low ground in the middle of the way, with a start that is nowhere near it.

For that I use the same strip of cells as the wall: column 9 from row 4 through row 16. Each gets a wall distance of 1, and the search runs with a limit of 2. The straight route steps on (9, 10), whose value is 1, so a finder that ignores the limit returns a route containing a cell under 2 and the check fails. A finder that keeps the limit has to go round the strip, where cells hold the 5 they are given when the grid is built.

I read the limit on an unsimplified path only. Simplification drops points, and a long leg between two good points can cross bad ground without any point landing on it. Checking legs under the limit would mean leaning on how IsPathClear treats min_wall_distance, which these tests do not establish. The unsimplified form gives one point per cell, so the question becomes a plain one about cells.

The same thought applies to the wall. IsPathClear is part of the grid, and the pathfinder probably uses it when it simplifies, so a mistake there could excuse itself: the path cuts a corner and the check agrees that the corner is clear. I keep that loop as it stands and add a second reading of the route that looks at enviroBlock on each cell. The two checks then fail for different reasons.

Reading a route needs one shared helper. It requires a valid path, the exact start as the first point and the exact goal as the last, and it maps every point after the first to its cell. The first point is skipped because it is the start position itself, and the next one is the start's own cell, as the count of 12 for eleven cells shows. The helper then wants distance 0 between the start's cell and the first cell, and distance 1 between each neighbouring pair.

The distance of 1 matters as much as the blocked check. Without it a route could jump over the strip from (8, 10) to (10, 10), never touch a blocked cell and still look correct. With it that pair is 2 apart and the helper rejects it. On the open line the helper returns eleven cells, which I assert as well, so the helper is itself held to a case whose answer is known.

Two further situations follow from having it. The first is a wall that opens again. After blocking the strip the path has more than two points; after clearing the same cells it should be the start and the goal alone, as on open ground. This guards against a finder that holds on to an old result or an old view of the cells, which a test that only ever blocks cells cannot notice.

The second is a goal with a single way in. The unreachable case already closes the six neighbours of (20, 10) through navBlocked. Opening one of them at a time says exactly where the route must enter: the point before the last has to be the centre of the open cell. I try all six in turn and close each again afterwards, so the gaps on the far side, where the route has to go round the ring first, are covered too. Going through only the near gap would hide a mistake in one of the other directions.

Options need some care. Find takes two booleans, and the wall distance test bypasses it by building its own Path. I could give Find a third optional parameter for the limit, but then it needs a default, and any number I choose would replace whatever PathParams sets by itself. A second form of Find that accepts a ready PathParams avoids that. The existing form hands over the same two options as before, so the calls that use it mean what they meant.

The repeated index arithmetic goes into one small function, and At uses it, so (4, 10) is still cell 324. The comment on Columns names At as the place where the sum is made, so that comment has to change with it. Collecting a ring is also written out twice today; one helper does it and checks that there are six entries. That count is worth having, because a ring that came back short would leave the goal open without anyone meaning it.

In the case that starts close to walls I keep the validity assertion and add that the path ends at (14, 10). Validity alone does not say that the requested goal is the one reached. The distances of 0 and 1 and the limit of 2 stay exactly as they are, since they are the point of that test.

I leave out any claim about route length around an obstacle or which side of the wall is taken. The strip reaches six rows either way from row 10, so both sides are plausible and the choice probably depends on how ties are broken. The tests should hold a pathfinder to legal, connected routes and not to one of several good ones. What remains to be confirmed by running them is that the present pathfinder meets the stricter checks; if the wall distance case fails, that is a finding about the pathfinder and no reason to soften the test.

@@ -2,8 +2,11 @@
  * Runs pathfinding against a bare nav grid built in the constructor, then drives a crew member in
  * the Planet scene. The grid checks address cells by column and row through At and block cells as
  * needed. They call FindPath through Find with the chosen options and inspect the result's points,
- * validity and log lines. AgentTests checks movement over time: walking, direct drive and warping.
+ * validity and log lines. Route reads an unsimplified path as the cells it steps through, so the
+ * way taken is checked and not only its ends. AgentTests checks movement over time: walking, direct
+ * drive and warping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,7 +24,7 @@
     readonly Pathfinder pathfinder;
 
     /// <summary>
-    /// Cells per row on the built grid. At uses it to turn column and row into an index, so (4, 10)
+    /// Cells per row on the built grid. CellIndex turns column and row into an index with it: (4, 10)
     /// is cell 4 + 10 * 32 = 324.
     /// </summary>
     const int Columns = 32;
@@ -49,7 +52,31 @@
 
     Vector3 At(int x, int z)
     {
-        return grid.GetTileCenter(x + z * Columns);
+        return grid.GetTileCenter(CellIndex(x, z));
+    }
+
+    static int CellIndex(int x, int z)
+    {
+        return x + z * Columns;
+    }
+
+    /// <summary>
+    /// The cells of column 9 from row 4 through row 16, a strip across the straight line at row 10.
+    /// </summary>
+    HexCell[] Strip()
+    {
+        return Enumerable.Range(4, 13).Select(z => grid.GetCell(CellIndex(9, z))).ToArray();
+    }
+
+    /// <summary>
+    /// The indices of the six cells around a cell.
+    /// </summary>
+    List<int> Ring(int cell)
+    {
+        List<int> ring = new List<int>();
+        grid.Neighbours(ring, cell);
+        Assert.Equal(6, ring.Count);
+        return ring;
     }
 
     /// <summary>
@@ -58,9 +85,30 @@
     /// </summary>
     Pathfinder.Path Find(Vector3 from, Vector3 to, bool nearest = false, bool skipSimplify = false)
     {
+        return Find(from, to, new Pathfinder.PathParams { allow_nearest = nearest, skip_simplify = skipSimplify });
+    }
+
+    Pathfinder.Path Find(Vector3 from, Vector3 to, Pathfinder.PathParams options)
+    {
         Pathfinder.Path path = new Pathfinder.Path();
-        pathfinder.FindPath(path, from, to, new Pathfinder.PathParams { allow_nearest = nearest, skip_simplify = skipSimplify });
+        pathfinder.FindPath(path, from, to, options);
         return path;
+    }
+
+    /// <summary>
+    /// The cells an unsimplified path steps through, from the start's own cell to the goal's. Fails
+    /// unless the path joins the two positions and every step goes to a neighbouring cell.
+    /// </summary>
+    List<HexCell> Route(Pathfinder.Path path, Vector3 from, Vector3 to)
+    {
+        Assert.True(path.IsValid);
+        Assert.Equal(from, path.points[0]);
+        Assert.Equal(to, path.points[path.points.Count - 1]);
+        // The first point is the start position itself; the cells begin after it.
+        List<HexCell> cells = path.points.Skip(1).Select(point => grid.GetCellAtPoint(point)).ToList();
+        Assert.Equal(0, grid.HexDistance(grid.GetCellAtPoint(from), cells[0]));
+        for (int i = 0; i + 1 < cells.Count; i++) Assert.Equal(1, grid.HexDistance(cells[i], cells[i + 1]));
+        return cells;
     }
 
     [Fact]
@@ -72,9 +120,10 @@
         // Unsimplified, the path keeps the start position and a point for every cell on the way.
         Pathfinder.Path full = Find(At(4, 10), At(14, 10), skipSimplify: true);
         // Unsimplified, the points are the start followed by cells 4 to 14, eleven cells. Index k
-        // holds cell 3 + k, so index 10 is cell 13.
+        // holds cell 3 + k, so index 1 is the start's own cell and index 11 is the goal.
         Assert.Equal(12, full.points.Count);
-        Assert.Equal(At(13, 10), full.points[10]);
+        for (int k = 1; k < full.points.Count; k++) Assert.Equal(At(3 + k, 10), full.points[k]);
+        Assert.Equal(11, Route(full, At(4, 10), At(14, 10)).Count);
 
         // Start and goal in one cell still make a path of two points.
         Assert.Equal(2, Find(At(4, 10), At(4, 10) + new Vector3(0.2f, 0f, 0f)).points.Count);
@@ -83,9 +132,8 @@
     [Fact]
     public void PathsGoAroundWalls()
     {
-        // Column 9 is blocked from row 4 through row 16, a wall across the straight line at row
-        // 10.
-        for (int z = 4; z < 17; z++) grid.GetCell(9 + z * Columns).enviroBlock = true;
+        // Blocked, the strip is a wall across the straight line at row 10.
+        foreach (HexCell cell in Strip()) cell.enviroBlock = true;
         Pathfinder.Path path = Find(At(4, 10), At(14, 10));
 
         Assert.True(path.IsValid);
@@ -96,14 +144,56 @@
         {
             Assert.True(grid.IsPathClear(path.points[i], path.points[i + 1], new Pathfinder.PathParams()));
         }
+
+        // Read from the cells instead of the grid's line check, no step lands on the wall.
+        Pathfinder.Path full = Find(At(4, 10), At(14, 10), skipSimplify: true);
+        Assert.DoesNotContain(Route(full, At(4, 10), At(14, 10)), cell => cell.enviroBlock);
+    }
+
+    [Fact]
+    public void AReopenedWallGivesTheStraightPathBack()
+    {
+        foreach (HexCell cell in Strip()) cell.enviroBlock = true;
+        Assert.True(Find(At(4, 10), At(14, 10)).points.Count > 2);
+
+        foreach (HexCell cell in Strip()) cell.enviroBlock = false;
+        Assert.Equal(new[] { At(4, 10), At(14, 10) }, Find(At(4, 10), At(14, 10)).points);
+    }
+
+    [Fact]
+    public void APathKeepsItsDistanceFromWalls()
+    {
+        // Only the strip is under the minimum of 2; every other cell, the start included, keeps the
+        // 5 from the constructor.
+        foreach (HexCell cell in Strip()) cell.walldistance = 1;
+
+        Pathfinder.Path full = Find(At(4, 10), At(14, 10), new Pathfinder.PathParams { min_wall_distance = 2, skip_simplify = true });
+        Assert.DoesNotContain(Route(full, At(4, 10), At(14, 10)), cell => cell.walldistance < 2);
+    }
+
+    [Fact]
+    public void TheOnlyGapAroundAGoalIsTheWayIn()
+    {
+        List<int> ring = Ring(CellIndex(20, 10));
+        foreach (int i in ring) grid.GetCell(i).navBlocked = true;
+
+        // Each neighbour in turn is the one open cell, so the path must step on it last before the
+        // goal.
+        foreach (int gap in ring)
+        {
+            grid.GetCell(gap).navBlocked = false;
+            Pathfinder.Path full = Find(At(4, 10), At(20, 10), skipSimplify: true);
+            Assert.DoesNotContain(Route(full, At(4, 10), At(20, 10)), cell => cell.navBlocked);
+            Assert.Equal(grid.GetTileCenter(gap), full.points[full.points.Count - 2]);
+            grid.GetCell(gap).navBlocked = true;
+        }
     }
 
     [Fact]
     public void AnUnreachableGoalFailsOrEndsNearest()
     {
-        int goal = 20 + 10 * Columns;
-        System.Collections.Generic.List<int> ring = new System.Collections.Generic.List<int>();
-        grid.Neighbours(ring, goal);
+        int goal = CellIndex(20, 10);
+        List<int> ring = Ring(goal);
         // Blocking the six neighbours of the goal closes every way in while leaving the goal cell
         // itself open.
         foreach (int i in ring) grid.GetCell(i).navBlocked = true;
@@ -123,14 +213,13 @@
     {
         // The start cell has wall distance 0 and its ring has 1, both under the minimum of 2. A
         // valid path shows the start's surroundings are not held to the limit.
-        grid.GetCell(4 + 10 * Columns).walldistance = 0;
-        System.Collections.Generic.List<int> ring = new System.Collections.Generic.List<int>();
-        grid.Neighbours(ring, 4 + 10 * Columns);
-        foreach (int i in ring) grid.GetCell(i).walldistance = 1;
-
-        Pathfinder.Path path = new Pathfinder.Path();
-        pathfinder.FindPath(path, At(4, 10), At(14, 10), new Pathfinder.PathParams { min_wall_distance = 2 });
+        int start = CellIndex(4, 10);
+        grid.GetCell(start).walldistance = 0;
+        foreach (int i in Ring(start)) grid.GetCell(i).walldistance = 1;
+
+        Pathfinder.Path path = Find(At(4, 10), At(14, 10), new Pathfinder.PathParams { min_wall_distance = 2 });
         Assert.True(path.IsValid);
+        Assert.Equal(At(14, 10), path.end);
     }
 
     [Fact]
